`Join1` and `Join2` join every item they are given, including null and empty ones. A client that builds a list from optional fields therefore gets repeated separators in the result and has to clean the list before each request. Please let clients ask for such items to be left out by adding `skipEmpty=true` to the query string of either endpoint. Whitespace-only items still count as content. In `Join2`, `StartIndex` and `Count` must keep referring to positions in the array as sent. Requests without the option must behave exactly as they do today.

`Join1` converts `model.Values` and, when the result is an `IEnumerable<object>`, passes the whole sequence to `SVString.Join`. `Join2` copies `model.Value` into `pTemp` and passes that array on with `StartIndex` and `Count`. Neither endpoint looks at the items, so a null or empty one still takes a place between two separators. That is a reasonable default, but a client assembling an address or a tag list from optional fields rarely wants it, and the request offers no way to say so.

With `Separator` set to "," and `Values` set to ["a", null, "", "b"], `Join1` hands over four items. Assuming `SVString.Join` treats null as empty text, as the standard `string.Join` does, the response is "a,,,b". With `skipEmpty=true` only "a" and "b" reach the call, and the response is "a,b". Without the flag the same four items go through in the same order, so the response does not change.

I take the flag from the query string because it is an instruction to the endpoint and not an argument of the join itself. It also leaves `JoinModel` alone, which matters because another `SVStringController` in the program has a `Join1` that takes a `JoinModel` body too. An optional parameter that defaults to false keeps existing URLs valid, and C# code that calls either method with only a model still compiles. The header comment says that every endpoint reads its arguments from the JSON body, so it has to mention this one exception.

The delicate part is `Join2`, because filtering changes positions. If I removed empty items from `pTemp` first and then applied `StartIndex` and `Count`, the range would select different items from the ones the client pointed at. Take `Value` as ["a", "", "b", "c"] with `StartIndex` 0 and `Count` 3. Today the range covers "a", "" and "b", which gives "a,,b". Filtering first would pull in "c" and give "a,b,c", while applying the range first gives "a,b", which is what the client asked for. So the range comes first, and the surviving items are then joined from 0 over their full length.

Applying the range in the controller means that a bad range has to be rejected there as well, since `SVString.Join` no longer receives the client's numbers when the flag is set. `ArraySegment<string>` suits this: its constructor throws for a negative offset or count and for a range that runs past the end of the array. A hand-written loop or `Skip` and `Take` would need separate checks, and the LINQ pair would silently shorten a range that is too long. The exception type may differ from the one `SVString.Join` raises, but only for requests that opt in. The comment about range checking in `Join2` has to be narrowed to the case without the flag.

For `Join1` I test the text of each item instead of only comparing with null and "". The items are plain objects that come out of `JsonHelper.GetValue`, and I have not confirmed how it represents a JSON null nested in an array. Checking `value?.ToString()` covers a real null and also a JSON wrapper whose text is empty. A number such as 0 has the text "0" and is kept, and so is " ", because the request is about empty items and not blank ones.

The branch of `Join1` that wraps a non-enumerable value in a one-element array needs no filter. A single item never produces a separator, so dropping an empty one would not improve the result.

Tests should pin down both endpoints with and without the flag, using the inputs above. They should also cover a list containing only empty items, which should give an empty string, a list containing 0 and " ", and a `Join2` range that starts on an empty item. One more case should send `skipEmpty=true` with a `Count` larger than the array and expect a failure, not a shortened result.

@@ -3,7 +3,8 @@
  * the JSON request body and forwards them to the `SVString` static method of the same name,
  * returning that result as the response. Plain string inputs come from `SVStringModel`. Arbitrary
  * values come from `ArgsModel` or `JoinModel` and are first converted through
- * `JsonHelper.GetValue`. No state is shared between requests.
+ * `JsonHelper.GetValue`. The one argument read from elsewhere is the optional `skipEmpty` flag of
+ * the Join endpoints, which comes from the query string. No state is shared between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,12 @@
             return SVString.IsNullOrWhiteSpace(model.StrA);
         }
 
+        /// <summary>
+        /// Both Join endpoints accept `?skipEmpty=true`, which leaves null and empty items out of
+        /// the result. Whitespace-only items are kept.
+        /// </summary>
         [HttpPost("Join1")]
-        public string Join1([FromBody] JoinModel model)
+        public string Join1([FromBody] JoinModel model,[FromQuery] bool skipEmpty = false)
         {
             // 获取参数，自动转换是否可枚举对象，会忽略type传参
             var p1 = JsonHelper.GetValue(model.Values);
@@ -234,7 +239,13 @@
             // one-element array, so it is joined as a single item.
             if(p1 is IEnumerable<object>)
             {
-                return SVString.Join(model.Separator,(IEnumerable<object>)p1);
+                var items = (IEnumerable<object>)p1;
+                if(skipEmpty)
+                {
+                    items = items.Where(v => !IsEmptyItem(v));
+                }
+
+                return SVString.Join(model.Separator,items);
             }
             else
             {
@@ -243,15 +254,25 @@
         }
 
         [HttpPost("Join2")]
-        public string Join2([FromBody] JoinModel model)
-        {
-            // `Value` is copied into a new string array of the same length. `StartIndex` and
-            // `Count` are passed through unchanged, so any range checking is left to
-            // `SVString.Join`.
+        public string Join2([FromBody] JoinModel model,[FromQuery] bool skipEmpty = false)
+        {
+            // `Value` is copied into a new string array of the same length. Without `skipEmpty`,
+            // `StartIndex` and `Count` are passed through unchanged, so any range checking is
+            // left to `SVString.Join`.
             var pTemp = new string[model.Value.Length];
             for(int i=0;i<model.Value.Length;i++)
             {
                 pTemp[i] =  model.Value[i];
+            }
+
+            if(skipEmpty)
+            {
+                // The range refers to positions in `Value` as sent, so it is applied before the
+                // empty items are dropped. `ArraySegment` throws if it lies outside the array.
+                var range = new ArraySegment<string>(pTemp,model.StartIndex,model.Count);
+                var kept = range.Where(v => !IsEmptyItem(v)).ToArray();
+
+                return SVString.Join(model.Separator,kept,0,kept.Length);
             }
 
             return SVString.Join(model.Separator,
@@ -259,5 +280,13 @@
                                  model.StartIndex,
                                  model.Count);
         }
+
+        /// <summary>
+        /// True if the item would add no text to a joined string.
+        /// </summary>
+        private static bool IsEmptyItem(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
     }
 }
